The clan list always offers every clan mate except the local player. A screen that only wants some of them, such as those not already in the squad, cannot say so and must offer people it does not want.

Let whoever creates the clan list optionally decide which clan mates are listed. Rows that remain keep consecutive indices. If every mate is left out, the list shows its empty state, with a message the creator may supply, because the usual text would mislead there. A list created as today must behave exactly as it does now.

The fill loop works through the clan's participants, skips the first entry whose id equals Player.id, and hands what is left to the list as squad or duel rows. Apart from that skip, the lines I am working in leave no room for a caller's opinion about who belongs there. A screen that wants only part of the clan gets everyone else too, and the only way round that is to deal with the rows after they have been added.

Removing rows afterwards is a poor answer. The index of each row comes from count, and the comment beside it promises 0, 1, 2 over added rows. Taking a row out later leaves a hole in that sequence, and the empty state would have been decided before the removal. The choice has to be made inside the loop, before count is touched.

I want the rule to be supplied when the strategy is created. PlayerList registers this strategy once with new ClanMembersList(), so a parameterless constructor has to stay and has to mean "no filter". A second constructor takes the filter. I prefer this to a settable property: a property could change while a request for clan details is pending, and the reader would then have to work out which rule applies when the answer arrives. With readonly fields there is only one rule per instance.

For the shape of the rule I choose a Predicate over ClanPlayerProfileWrapper. A set of ids to exclude would cover the squad case, but nothing else, and it would freeze the ids at construction while squad membership changes. A predicate is asked again on every fill, so it can consult current state. The wrapper is the natural argument because the loop already has it at hand and already reads Player.Id from it. The type comes from the standard library, so the file needs the System import. The wrapper also becomes part of a public constructor signature, so it must itself be public; it probably is, since it is assigned to row data, but the build will confirm it.

The place of the check matters. It goes after the skip of the player's own entry, so the predicate is asked about other people and a caller need not remember to handle themself. The existing comment says that a second entry with the player's id would be added. With a filter that is no longer certain, since such an entry goes through the predicate like any other, so the comment has to say that instead.

Take a clan with ids 7, 11, 12 and 13, where the local player is 7 and the list is a squad list. Today 7 is skipped and 11, 12 and 13 get indices 0, 1 and 2. With a predicate that rejects 12, the new lines give 11 index 0 and 13 index 1, because 12 leaves the loop before count is used. With no predicate the null test short-circuits and the result is again 0, 1 and 2.

The second part is the empty state. At present the tail of the method calls HandleEmptyListSituation only when Participants.Count is 1 and skippedMe is true. If a predicate rejects 11, 12 and 13 in the same clan, Participants.Count is still 4, so that condition is false and the list would finish with no rows and no explanation. The condition therefore needs a second way to be true: somebody was hidden and nobody was allowed.

It is tempting to replace the whole condition with count == 0, but that changes unfiltered behaviour. The loop's own comment says that list types other than squad and duel add nothing, so for them count stays 0 and the empty state would suddenly appear where it does not today. I keep the old condition as it stands and track anyHidden and anyAllowed separately from count. For such a list type, one allowed mate is enough to stop the code claiming that the filter hid everyone, even though no row was added.

Then there is the text. EmptyMessage always returns the localized squad/clan_list_empty_message, which is presumably written for a clan with nobody else in it. For a clan of four whose mates are all filtered out, that is misleading. Only the creator knows why the mates were left out, so the creator may pass a message along with the filter. I do not invent a localization key here, since whether such a key exists is not something this class can settle. If no message is passed, the usual text is used. The parameter takes finished text, so the creator does its own localization.

EmptyMessage therefore has to know the reason, which is what _everyoneHidden records. I set it before FinishFillingList, because I would rather not depend on whether the list reads the message there or in HandleEmptyListSituation. It also has to be cleared at the very start of OnClanUpdated, ahead of the check on ClanSettings, level and membership. Otherwise a player whose mates were all filtered out, and who then leaves the clan, would still see the filter's message on the next fill. I do not clear it when a request starts: until new details arrive, the message goes on describing the last completed fill.

I do not refill the list when whatever the predicate depends on changes. The strategy cannot tell whether the list is still showing clan mates at that moment, so refreshing stays with the caller, who can fill again.

Tests should pin down the following: the parameterless constructor yields the same rows and indices as now; rejecting the middle mate gives 0 and 1; rejecting all mates triggers the empty state with the supplied message, and with the usual one when none is supplied; a clan containing only the player shows the usual message even with a filter set; and a fill that ends in the membership check after an all-hidden one goes back to the usual message. It is also worth checking that the predicate is not called for the player's own first entry.

@@ -2,12 +2,15 @@
  * Fills a PlayerList with the local player's clan mates. Fill works from cached clan data when the
  * clan controller is initialised and returns null. Otherwise it requests fresh clan details and
  * returns the request holder, and OnClanUpdated fills the list when they arrive. OnClanUpdated
- * clears the list and adds a squad or duel row for each other participant, depending on the list
- * type. It shows the empty state when clan settings are missing, the player is under the minimum
- * level, is not a member, or is the only participant. CancelFilling releases a pending request.
+ * clears the list and adds a squad or duel row for each other participant that the optional filter
+ * lets through, depending on the list type. It shows the empty state when clan settings are
+ * missing, the player is under the minimum level, is not a member, or is the only participant, and
+ * also when the filter hides every other participant. In that last case EmptyMessage gives the text
+ * passed with the filter, if any. CancelFilling releases a pending request.
  */
 namespace GameUI
 {
+    using System;
     using Game.Localization;
     using BattleMechs.Client;
     using BattleMechs.Client.Message;
@@ -19,7 +22,36 @@
         private PlayerList _list;
         private Holder _clanDetails;
 
-        public string EmptyMessage => Localization.GetText("squad/clan_list_empty_message", false);
+        // Null when every clan mate is to be listed.
+        private readonly Predicate<ClanPlayerProfileWrapper> _filter;
+        // Null when the usual empty message also suits a list emptied by the filter.
+        private readonly string _filteredEmptyMessage;
+        // True when the last fill found clan mates but the filter hid every one of them.
+        private bool _everyoneHidden;
+
+        public string EmptyMessage => _everyoneHidden && _filteredEmptyMessage != null
+            ? _filteredEmptyMessage
+            : Localization.GetText("squad/clan_list_empty_message", false);
+
+        /// <summary>Lists every clan mate of the local player.</summary>
+        public ClanMembersList() : this(null, null)
+        {
+        }
+
+        /// <summary>Lists only the clan mates that the filter accepts.</summary>
+        /// <param name="filter">
+        /// Returns true for a clan mate to be listed. It is asked again on every fill, and never
+        /// about the local player's own entry. Null lists everyone.
+        /// </param>
+        /// <param name="filteredEmptyMessage">
+        /// Localized text for the empty state when the filter hides every clan mate. Null keeps
+        /// the usual message.
+        /// </param>
+        public ClanMembersList(Predicate<ClanPlayerProfileWrapper> filter, string filteredEmptyMessage = null)
+        {
+            _filter = filter;
+            _filteredEmptyMessage = filteredEmptyMessage;
+        }
 
         public Holder Fill(PlayerList list)
         {
@@ -43,6 +75,9 @@
 
         private void OnClanUpdated()
         {
+            // Forget the previous fill, so that its filter message is not shown for another reason.
+            _everyoneHidden = false;
+
             // For example, with MinClanParticipantLevel 10 a level 9 player gets an empty list
             // even when clan data exists.
             if(ClanController.ClanSettings == null || Player.level < ClanController.ClanSettings.MinClanParticipantLevel || !MenuContext.ClanController.IsClanMember)
@@ -54,6 +89,8 @@
             }
 
             bool skippedMe = false; // marks that the player themself has already been skipped
+            bool anyHidden = false; // marks that the filter has rejected at least one clan mate
+            bool anyAllowed = false; // marks that at least one clan mate has passed the filter
             _list.Clear();
             int count = 0;
             for (int i = 0; i < MenuContext.ClanController.MyClanInstance.Participants.Count; i++)
@@ -67,13 +104,23 @@
                 }
 
                 // Only the first entry with the player's id is skipped; a second one would be
-                // added.
+                // treated like any other clan mate.
                 if (!skippedMe && memberProfile.Player.Id == Player.id) // Skip the player themself
                 {
                     skippedMe = true;
                     continue;
                 }
                 
+                // Hidden clan mates leave here, before count is used, so they make no gap in the
+                // indices.
+                if (_filter != null && !_filter(memberProfile))
+                {
+                    anyHidden = true;
+                    continue;
+                }
+
+                anyAllowed = true;
+
                 // count grows only when a row is added, so indices run 0, 1, 2 over added rows.
                 // Other list types add nothing.
                 if(_list.Type == PlayerList.ListType.Squad)
@@ -92,9 +139,14 @@
                             }, PlayerList.FillingStrategy.ClanMembers);
             }
 
+            // Settled before the list is told that filling is over, so EmptyMessage already fits.
+            _everyoneHidden = anyHidden && !anyAllowed;
+
             _list.FinishFillingList(PlayerList.FillingStrategy.ClanMembers);
 
-            if (MenuContext.ClanController.MyClanInstance.Participants.Count == 1 && skippedMe) // display empty list in case when the player is the only one in the clan
+            // display empty list in case when the player is the only one in the clan, or when the
+            // filter has hidden all the others
+            if (_everyoneHidden || (MenuContext.ClanController.MyClanInstance.Participants.Count == 1 && skippedMe))
             {
                 _list.HandleEmptyListSituation();
             }
